The Display P3 gamut-map LUT can only be built with the panel polynomial baked in. When the hardware applies the panel PCC itself, such a LUT corrects the panel twice, and no caller can ask for anything else.

Let callers of GenerateDisplayP3GamutMapLUT say that the hardware handles the PCC. The LUT should then hold the tone-mapped Display P3 target RGB, limited to the valid range, with black still at zero and neither the panel polynomial nor the panel gamma applied. Existing calls must compile unchanged and give the same LUT as today.

GenerateDisplayP3GamutMapLUT takes the tone-mapped, chrominance-adjusted XYZ back to RGB in inputCArrayRGB and then always expands that into the polynomial terms and multiplies by the transposed panelPCC. Nothing in the signature turns that off, and the method's summary says so outright. The file header describes all three generators as optionally applying the panel PCC, which does not hold for this one. If the hardware runs its own PCC stage after the LUT, the panel correction lands twice.

An example shows the size of the error. Suppose panelPCC is 3 by 3 with 0.9 on the diagonal and zeros elsewhere, and that three columns mean the plain R, G and B terms, which is probably how GetPolynomialStructure treats them. A target sample of (0.5, 0.5, 0.5) leaves the present lines as (0.45, 0.45, 0.45). A hardware stage with the same matrix then brings it to 0.405, although the panel should be driven at 0.45. With the new option on, the LUT holds 0.5 for that sample and the hardware alone takes it to 0.45.

The gamma step needs the same care. With isPGCembedded true and panelGamma at PC_INTERNET_SRGB, the present code encodes the 0.45 to roughly 0.70. That encoding belongs after the panel correction, because the polynomial is applied here to linear values. If I skipped only the polynomial and kept the gamma, the hardware PCC would work on encoded values and give wrong colours. So hardware PCC has to leave out both steps, even when isPGCembedded is true, and the summary should say that plainly.

The workaround a caller has today is to pass an identity matrix as panelPCC. I don't want to rely on it: the caller would have to build a matrix that suits the polynomial order, and the gamma would still be applied whenever isPGCembedded is set with one of the three listed curves. It also hides the intent. An explicit flag is clearer, and I name it isHwPCCenabled. I put it last with a default of false, because placing it beside isPGCembedded would break every existing positional call. The calls into Module1 that I know of from other files use ToArray2D and a QSEED3 reset, so they are unaffected either way.

Range limiting is the part that is easy to miss. inputCArrayRGB comes straight from a matrix product, and from that point on only the polynomial result passes through ManageOOGOORdata today. If the hardware branch copied inputCArrayRGB directly, a sample at 1.02 or -0.01 would reach NormalizeGamutMapLUT unlimited. So the target RGB needs its own ManageOOGOORdata call there. I use CHOP, since the existing comment says the other two generators use it for their PCC output, and they probably use it for their target RGB too. OOG_CHOP_OOR_CLIP stays with the software PCC output, where it is now.

The first entry is forced to zero today after the PCC, and the hardware branch has to do the same to its target array. That entry is presumably the black input, and a small residue from tone mapping would otherwise light the panel at black. The array that ManageOOGOORdata returns is used for nothing else in the method, so it can serve as the output directly without an element-by-element copy.

The software path keeps its order of operations exactly: polynomial, OOG_CHOP_OOR_CLIP, zero first entry, then gamma or a plain copy. It simply moves under the other side of the new condition. Since panelPCC is only touched on that side, a caller with hardware PCC on can pass null for it, whereas today panelPCC.GetLength(1) would throw. The header comment also gets a sentence tying the skipped steps to hardware PCC.

A test should pin four things. A call without the flag must equal a call with it set to false, entry by entry. With the flag on, two different panelPCC matrices must give identical LUTs, and so must null. With the flag on, changing isPGCembedded or panelGamma must change nothing. Finally, the first output must be zero in both modes, and an input that tone-maps outside the range must still come out limited when the flag is on.

@@ -5,7 +5,8 @@
  * optional observer and return a DCCM.RESULT code instead of throwing. The three
  * Generate*GamutMapLUT methods follow the same pipeline: expand the nodes to RGB, linearize,
  * convert to XYZ, apply the tone-mapped luminance, convert back to RGB, optionally apply the panel
- * PCC and gamma, then normalize. The remaining helpers copy measurement buffers between unmanaged
+ * PCC and gamma, then normalize. When hardware PCC is enabled, the PCC and gamma steps are both
+ * left out. The remaining helpers copy measurement buffers between unmanaged
  * and managed form, fill a payload struct, and wrap C runtime byte I/O.
  */
 using System;
@@ -351,9 +352,10 @@
         }
 
         /// <summary>
-        /// Builds a Display P3 LUT; there is no hardware-PCC branch, so panelPCC is always applied.
-        /// </summary>
-        internal static GamutMapLUTEntry[] GenerateDisplayP3GamutMapLUT(double[] gamutMapNodes, double[,] normToneMappingLUT, double[,] panelPCC, [MarshalAs(UnmanagedType.U1)] bool isPGCembedded, UserPickCalibPanelGamma panelGamma)
+        /// Builds a Display P3 LUT. With isHwPCCenabled set, the LUT holds the target RGB, and
+        /// panelPCC, isPGCembedded and panelGamma are not used; by default panelPCC is applied.
+        /// </summary>
+        internal static GamutMapLUTEntry[] GenerateDisplayP3GamutMapLUT(double[] gamutMapNodes, double[,] normToneMappingLUT, double[,] panelPCC, [MarshalAs(UnmanagedType.U1)] bool isPGCembedded, UserPickCalibPanelGamma panelGamma, [MarshalAs(UnmanagedType.U1)] bool isHwPCCenabled = false)
         {
             ColorData_RGB[] baseRGBarr = ColorUtils.GenerateGamutMapLUTinputFromNodes(gamutMapNodes, 4096.0);
             // The input is linearized with the inverse SMPTE 2084 curve here, whereas the HDR
@@ -377,21 +379,31 @@
             double[] toneMappedLum = ColorUtils.ComputeToneMappedLuminance(Module1.ToXyzArray(xyzData), normToneMappingLUT);
             ColorData_XYZ[] adjustedXYZ = ColorUtils.AdjustChrominanceForToneMappedLuminance(Module1.ToXyzArray(xyzData), toneMappedLum);
             double[,] inputCArrayRGB = NumericalUtils.TransposeMatrix(NumericalUtils.MultiplyMatrices(conversionCoeffs.XYZtoRGB_3x3, NumericalUtils.TransposeMatrix(Module1.ToArray2D(adjustedXYZ))));
-            // Unlike the other two generators, the PCC output is limited with OOG_CHOP_OOR_CLIP
-            // instead of CHOP.
-            ColorData_RGB[] panelRGB = ColorUtils.ManageOOGOORdata(Module1.ToRgbArray(NumericalUtils.MultiplyMatrices(ColorUtils.GetPolynomialStructure(panelPCC.GetLength(1), inputCArrayRGB), NumericalUtils.TransposeMatrix(panelPCC))), conversionCoeffs, ManagementStrategyForOOGOOR.OOG_CHOP_OOR_CLIP);
-            panelRGB[0] = new ColorData_RGB(0.0, 0.0, 0.0);
             ColorData_RGB[] outputRGB;
-            if (isPGCembedded && (panelGamma == UserPickCalibPanelGamma.SDTV_REC601 || panelGamma == UserPickCalibPanelGamma.HDTV_REC709 || panelGamma == UserPickCalibPanelGamma.PC_INTERNET_SRGB))
-            {
-                outputRGB = ColorUtils.ApplyGammaCorrection(panelRGB, Module1.ToUserPickGamma(panelGamma));
-            }
-            else
-            {
-                outputRGB = new ColorData_RGB[panelRGB.Length];
-                for (int i = 0; i < panelRGB.Length; i++)
-                {
-                    outputRGB[i] = new ColorData_RGB(panelRGB[i]);
+            if (isHwPCCenabled)
+            {
+                // The hardware applies the PCC after the LUT, so the target RGB is the output. It
+                // has not been limited yet at this point, and it must stay linear for the PCC.
+                outputRGB = ColorUtils.ManageOOGOORdata(Module1.ToRgbArray(inputCArrayRGB), conversionCoeffs, ManagementStrategyForOOGOOR.CHOP);
+                outputRGB[0] = new ColorData_RGB(0.0, 0.0, 0.0);
+            }
+            else
+            {
+                // Unlike the other two generators, the PCC output is limited with
+                // OOG_CHOP_OOR_CLIP instead of CHOP.
+                ColorData_RGB[] panelRGB = ColorUtils.ManageOOGOORdata(Module1.ToRgbArray(NumericalUtils.MultiplyMatrices(ColorUtils.GetPolynomialStructure(panelPCC.GetLength(1), inputCArrayRGB), NumericalUtils.TransposeMatrix(panelPCC))), conversionCoeffs, ManagementStrategyForOOGOOR.OOG_CHOP_OOR_CLIP);
+                panelRGB[0] = new ColorData_RGB(0.0, 0.0, 0.0);
+                if (isPGCembedded && (panelGamma == UserPickCalibPanelGamma.SDTV_REC601 || panelGamma == UserPickCalibPanelGamma.HDTV_REC709 || panelGamma == UserPickCalibPanelGamma.PC_INTERNET_SRGB))
+                {
+                    outputRGB = ColorUtils.ApplyGammaCorrection(panelRGB, Module1.ToUserPickGamma(panelGamma));
+                }
+                else
+                {
+                    outputRGB = new ColorData_RGB[panelRGB.Length];
+                    for (int i = 0; i < panelRGB.Length; i++)
+                    {
+                        outputRGB[i] = new ColorData_RGB(panelRGB[i]);
+                    }
                 }
             }
             return ColorUtils.NormalizeGamutMapLUT(Module1.CreateGamutMapLUT(baseRGBarr, outputRGB), 4096.0);
